The nest settings' arrays can be resized in the Inspector. The per-column height and thickness shares need nine entries, the stages need five and the triangle budget needs one per stage. The generator reads these arrays by column and stage index. A settings object whose arrays were shortened, emptied or saved before they had all their entries makes generation fail with an index error instead of building a nest.

The copy that the generator works from should fill any missing entries with the shipped defaults. It should keep every entry that is there, and leave full-length settings exactly as they are.

Copy starts from MemberwiseClone and then replaces each array with its own copy. It uses Array.ConvertAll for the stages and Clone for the float and int arrays, so each copy has exactly the length of the source array. The file's header says the per-column arrays hold nine entries to cover stage 5's nine columns, and that triangleBudget holds one entry per stage. Nothing enforces either length. These are public serialized arrays, so the Inspector lets anyone shrink them, and older saved data may hold fewer entries.

The generator starts from preset.Copy() and then indexes these arrays directly. It reads HeightShares[i] for every column after the main one and Stages[number] for the stage being built, and probably indexes the triangle budget by stage as well. Suppose heightShares is cut to six entries and stage 5 is generated. Column 7 reads HeightShares[6] and throws IndexOutOfRangeException, so no nest is built. An emptied triangleBudget fails the same way for every stage, and a four-entry stages array for stage 5. The short array survives because Copy reproduces the source's length.

Copy is the one place every generation passes through, so that is where I want to repair the lengths. The generated nest then never depends on the asset's arrays being complete. One alternative is an OnValidate-style clamp. Unity does not call that on a plain [Serializable] class, so it would never run here. Another alternative is bounds checks in the generator. That would spread fallbacks over many call sites in another file, and each site would have to pick its own substitute value. The better substitute is the value the array had by default. A missing column 7 share becomes 0.66 and a missing stage-5 budget becomes 3000, which is what a fresh NestSettings would give.

To make those defaults available outside the field initializers, I am moving the literal tables into static readonly arrays: DefaultStages, DefaultHeightShares, DefaultRadiusShares and DefaultTriangleBudget. The instance fields then start as copies of them. The stages start as Array.ConvertAll of per-element Copy, and the value arrays start from Clone, so a new instance still gets its own arrays with the same numbers as today. Unity does not serialize static fields, so the Inspector and saved data are unaffected. Each static has to go above its group's [Header] line. Placed between the Header and the field, it would take the header away from the serialized field.

A small generic helper builds the copied array. Its length is the larger of the source length and the default length. Each slot takes the source entry if there is one and the default otherwise, and passes it through a copy function. The stages use s.Copy(), so padded stages are fresh objects and not shared with the static table. The value types use the identity. Longer arrays keep every entry, so a tenth height share added by hand is still copied as it is. I am also treating a null array as empty. The generator then gets the full default table instead of an exception from ConvertAll or Clone. That also settles what the current doc comment says about null arrays, which has to be rewritten. A null texture still makes Copy throw. That is not part of this problem, and the comment keeps saying so.

Take the defaults as an example. Every array already has its default length, so each slot comes from the source. The copy has the same lengths and values as before, and generation does not change. For heightShares cut to { 1.0, 0.9, 0.82, 0.62, 0.72, 0.55 }, the copy holds those six numbers followed by 0.66, 0.48 and 0.42, and stage 5 builds with nine columns. For an empty triangleBudget, the copy holds 1200, 1500, 1900, 2500 and 3000.

There are some edge cases. If a source stage entry is itself null, s.Copy() throws as it does today. Unity fills serialized class array elements, so I am not handling that case. The padding also covers only the five shipped stages. If someone adds a sixth stage, triangleBudget is not lengthened to match, because there is no default to take. The generator probably assumes five stages anyway. The field initializers still use the same numbers, so the NestVisual path that does settings ??= new NestSettings() gets an identical object.

The file's header comment has to change as well. It currently states the lengths as if they were guaranteed. It should say that they are the expected lengths and that Copy fills a short array from the defaults. The Copy summary also needs to explain the padding and the new handling of null arrays.

A test should build a NestSettings, shorten heightShares, radiusShares, triangleBudget and stages, and call Copy. The test should check that the copy has lengths nine, nine, five and five. The kept entries must equal the source's and the padded ones the defaults. The copy's stages must not be the same objects as the static defaults or the source's stages. A second check should show that a default instance's copy equals it value for value, and that an over-long array keeps its extra entries.

@@ -3,8 +3,9 @@
  * contains a model seed, five stage entries, per-column layout arrays, column shape, mound, lump,
  * entrance, break, triangle-budget and grid values, and a nested texture settings object. Copy
  * returns an independent deep copy, so one instance can be edited without changing another. The
- * per-column arrays hold nine entries, which covers stage 5's nine columns, and triangleBudget
- * holds one entry per stage.
+ * per-column arrays should hold nine entries, which covers stage 5's nine columns, and the stages
+ * and triangleBudget one entry per stage. The Inspector lets them be shortened, so Copy fills any
+ * missing entry from the defaults and the copy the generator works from is always long enough.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,31 @@
 	/// <summary>
 	/// MemberwiseClone alone would leave the copy sharing the arrays and the texture object, so
 	/// each of them is replaced with its own copy. The stage and texture copies are memberwise too,
-	/// and that is enough because their fields are all value types, Color included. A null array
-	/// makes Array.ConvertAll or Clone throw, and a null texture makes Copy throw.
+	/// and that is enough because their fields are all value types, Color included. An array
+	/// shorter than its default is filled up from the default's entries (a null one counts as
+	/// empty), and a longer one keeps all its entries. A null texture makes Copy throw.
 	/// </summary>
 	public NestSettings Copy() {
 		var c = (NestSettings)MemberwiseClone();
-		c.stages = Array.ConvertAll(stages, s => s.Copy());
-		c.heightShares = (float[])heightShares.Clone();
-		c.radiusShares = (float[])radiusShares.Clone();
-		c.triangleBudget = (int[])triangleBudget.Clone();
+		c.stages = Fitted(stages, DefaultStages, s => s.Copy());
+		c.heightShares = Fitted(heightShares, DefaultHeightShares, v => v);
+		c.radiusShares = Fitted(radiusShares, DefaultRadiusShares, v => v);
+		c.triangleBudget = Fitted(triangleBudget, DefaultTriangleBudget, v => v);
 		c.texture = texture.Copy();
 		return c;
+	}
+
+	/// <summary>
+	/// A new array at least as long as defaults: each entry is copied from values where it has one
+	/// and from defaults where it does not.
+	/// </summary>
+	static T[] Fitted<T>(T[] values, T[] defaults, Func<T, T> copy) {
+		var count = values == null ? 0 : values.Length;
+		var fitted = new T[Math.Max(count, defaults.Length)];
+		for (var i = 0; i < fitted.Length; i++) {
+			fitted[i] = copy(i < count ? values[i] : defaults[i]);
+		}
+		return fitted;
 	}
 
 	// ================================================= what comes out of one seed
@@ -36,25 +51,30 @@
 	public int seed = 812026;
 
 	// ================================================== stages 1 to 5, eyeballed
-	[Header("Stages (1 to 5)")]
-	public NestStageSettings[] stages = {
+	/// The stages' defaults, also what Copy fills missing stages with.
+	static readonly NestStageSettings[] DefaultStages = {
 		new NestStageSettings(height: 1.2f, width: 1.2f, columns: 1, holes: 1, mainRadius: 0.36f, stepScale: 0.93f),
 		new NestStageSettings(height: 1.8f, width: 1.5f, columns: 3, holes: 2, mainRadius: 0.38f, stepScale: 1.1f),
 		new NestStageSettings(height: 2.5f, width: 2.2f, columns: 4, holes: 3, mainRadius: 0.42f, stepScale: 1),
 		new NestStageSettings(height: 3.3f, width: 3, columns: 6, holes: 4, mainRadius: 0.48f, stepScale: 0.96f),
 		new NestStageSettings(height: 4.5f, width: 3.8f, columns: 9, holes: 5, mainRadius: 0.57f, stepScale: 1.01f),
 	};
+	[Header("Stages (1 to 5)")]
+	public NestStageSettings[] stages = Array.ConvertAll(DefaultStages, s => s.Copy());
 
 	// ============================================ the columns, shared by every stage
+	/// The column shares' defaults, also what Copy fills missing columns with.
+	static readonly float[] DefaultHeightShares = { 1.0f, 0.9f, 0.82f, 0.62f, 0.72f, 0.55f, 0.66f, 0.48f, 0.42f };
+	static readonly float[] DefaultRadiusShares = { 1.0f, 0.9f, 0.85f, 0.82f, 0.86f, 0.72f, 0.78f, 0.64f, 0.58f };
 	[Header("Column layout (shared by every stage)")]
 	[Tooltip("Each column's height as a share of the main one's (columns 1-9)")]
-	public float[] heightShares = { 1.0f, 0.9f, 0.82f, 0.62f, 0.72f, 0.55f, 0.66f, 0.48f, 0.42f };
+	public float[] heightShares = (float[])DefaultHeightShares.Clone();
 	/// <summary>
 	/// For example, stage 5's main radius of 0.57 m times column 9's share of 0.58 gives about 0.33
 	/// m before jitter.
 	/// </summary>
 	[Tooltip("Each column's thickness as a share of the main one's (columns 1-9)")]
-	public float[] radiusShares = { 1.0f, 0.9f, 0.85f, 0.82f, 0.86f, 0.72f, 0.78f, 0.64f, 0.58f };
+	public float[] radiusShares = (float[])DefaultRadiusShares.Clone();
 	/// <summary>
 	/// The jitter factor multiplies the share, so column 2's 0.9 lands between 0.864 and 0.936 of
 	/// the main column's height.
@@ -218,9 +238,11 @@
 	[Range(0, 80)] public int rubble = 30;
 
 	// ============================ the triangle budget (collision mesh and level of detail)
+	/// The budgets' defaults, also what Copy fills missing stages' budgets with.
+	static readonly int[] DefaultTriangleBudget = { 1200, 1500, 1900, 2500, 3000 };
 	[Header("Triangle budget (LOD, collision)")]
 	[Tooltip("The most triangles each stage's model may have (stages 1-5): the grid gets coarser until it fits (0: no budget, the grid as set)")]
-	public int[] triangleBudget = { 1200, 1500, 1900, 2500, 3000 };
+	public int[] triangleBudget = (int[])DefaultTriangleBudget.Clone();
 	/// <summary>
 	/// For example, stage 5's 3000 triangles × 0.35 = 1050 for the lower level.
 	/// </summary>
